A building site looks and behaves differently depending on how its build began. A fast-worker build shows no working effect or glass tip, and shortening a build to its last seconds leaves the old countdown up. A restored build has no working effect, and one already overdue still takes a worker. Workers also stay remembered after a build finishes, so a later build can release them twice. Make every running build look the same, release each worker exactly once, and base a fast worker's time on what is left when the button is pressed. Finish times and rewards must stay as they are.

I start from how a build gets going, because there are three ways in and each one sets up the site by hand. WorkerWork turns on the working effect, raises IsBuilding, stores NextFinishTime and shows the glass tip and the countdown. WorkForFastWorker raises IsBuilding, removes the red point and then shows either a countdown or a fast worker. RefreshState takes a normal worker and shows both tips. No two of these produce the same site, although the player is looking at the same thing: a build in progress.

The fast-worker case is the easiest to see with numbers. Suppose the clock reads 1000, buildTime is 600 and the chosen fast worker brings 200. The finish time becomes 1000 + 600 − 200 = 1400, so 400 is left, which is more than 5. Today that gives a countdown to 1400 and nothing else: no working effect and no glass tip. With the new code the finish time is still 1400, but the effect, the glass tip and the countdown are all set up together, just as for a normal worker.

The last seconds have a separate flaw. Take a normal build that is due at 1600 and is shortened at 1100 to finish at 1103. Only 3 is left, so WorkForFastWorker takes its else branch, cancels the normal worker's animation and employs a fast worker. It never calls InitTimeLeftTips there, so the countdown is the one created with 1600. Unless that tip follows the goods by itself, which I still have to check, it shows a time that is no longer true. Setting the countdown up again on every change of finish time gives it 1103.

The worker references are the part that can do real harm. StopWorker calls WorkDone on _worker but keeps the field, and WorkFinishCallBack releases both workers and clears neither. If a site is stopped and then built again by a fast worker, _worker still points at the person who left. Finishing that second build calls WorkDone on it again, and a short finish time also calls CancelAnim on it. Workers are probably shared between sites, so the second release could hit somebody who is busy elsewhere.

I considered simply adding the missing null assignments, the missing effect and the missing tips where each is absent. That would fix today's symptoms, but it would leave three setups and two teardowns that have to be kept equal by hand, which is how they drifted apart. I prefer one way to open a site, one way to show it and one way to close it. WorkerWork and Build then open, RefreshState only shows, and StopWorker and WorkFinishCallBack close.

Opening and showing have to be separate because a loaded build already has its flag and its finish time. OpenSite stores those two values and then calls ShowSite, while RefreshState calls ShowSite directly. ShowSite closes both tips before creating them again. That matters because a normal build that is later shortened now passes through it twice. Despawning a tip that does not exist is already normal here, since StopWorker despawns both even after a fast build that never had a glass tip.

Closing needs some care over order. WorkFinishCallBack sets IsBuildFinish before it calls item.SetColor, and the colour probably depends on that flag, so the flag must be set before the shared close runs. StopWorker has no such flag to set; it only puts NextFinishTime back to 0 first. In the finish callback the release of the fast worker moves after the experience and coin are granted. Everything happens in the same call, and the normal worker is already released after the rewards today, so I do not expect that to be noticed. The task events still fire last.

For the release itself I clear the field before calling WorkDone or FastWorkDone. If either of them finds its way back into StopWorker, the second pass then finds nothing to release. Fast workers get their own small release, because a new call for one must let the previous one go while the normal worker stays on the site. The present branch for more than 5 left just sets _fastWorker to null without telling that worker anything.

Restoring has one more edge. If a saved build was due at 900 and the load event arrives at 1000, RefreshState takes a worker and shows a countdown to a moment that has already passed. The new code sees that nothing is left, removes the red point, sets timer to 1 and returns. The periodic completion check should then pass on the next Update, so the build completes without borrowing anyone. A build that still has time left gets a normal worker as before, now with the effect as well.

If no worker is free on load, the build carries on without one. That is already so, because RefreshState never looks at what UseWorker returns, and I keep it: a lack of workers should not stop a build that was saved as running. The normal-worker button does look at the result, and WorkerWork must still run only when a worker was obtained. AssignWorker therefore returns a bool, which that button uses and the load handler ignores.

The fast-worker button also works with an old number. OnClick measures timeTemp at the tap and the callback hands it on. With a NextFinishTime of 1040, a tap at 1000 and a press at 1015, the running branch of FastWorkerWork passes 40 to UseFastWorkMan although only 25 is left. Reading the clock inside FastWorkerWork passes 25. The finish time was never affected, since it comes from NextFinishTime itself, and the idle branch keeps passing the full buildTime.

Reading the clock once there also lets both branches become one sum: now plus the work time minus what the worker brings. For a running site that equals NextFinishTime minus the worker's time, exactly as before. The rule that moves a past finish time to two units after now stays. The month card and VIP reductions remain where they are in the normal-worker path and stay absent from the fast one; changing that would alter finish times, which is not wanted.

Nothing public changes shape. Build keeps its three parameters even though the last two have no influence on the result, because it implements IBuildable and other windows probably call it. StopWorker stays an override with the same effect on the goods data. Elsewhere the program casts item.goods to BuildCinderella, which fits with passing this to the countdown, as RefreshState already does. No saved value gains a new meaning.

Tests should pin down the sites rather than the helpers. A fast build with 400 left has the effect, the glass tip and a countdown to 1400, and employs no fast worker. One with 3 left has all three plus a fast worker, and exactly 5 left still counts as the last seconds. After a stop and after a finish, a second StopWorker must release nobody. An overdue restored build takes no worker and completes, while one with time left takes exactly one even if the load event fires twice.

@@ -38,6 +38,9 @@
 		//施工快速工人
 		Worker _fastWorker;
 
+		//剩余时间不超过该值时，快速工人到场收尾
+		const long FastWorkerArriveTime = 5;
+
 		public override void Init(Item item)
 		{
 			base.Init(item);
@@ -112,9 +115,8 @@
 
 			// Remaining build time compared in timestamp units. With NextFinishTime 45 ahead of
 			// now, the speed-up window opens; with 20 left it does not.
-			long timeTemp = goodsInfo.NextFinishTime - DateTime.Now.ToTimeStamp();
 			//剩余时间超过30秒时可以点击加速
-			if (goodsInfo.IsBuilding && timeTemp > 30)
+			if (goodsInfo.IsBuilding && GetBuildTimeLeft() > 30)
 			{
 				SpeedBuildWindow.Show(this, goodsInfo.NextFinishTime);
 			}
@@ -164,16 +166,15 @@
 				item.mHUDDisplay.InitBuildTips(item.transform, item._spriteRenderer.sortingOrder, needTime, () =>
 				{
 					//使用工人进行修建
-					this._worker = Client.Ins.Worker.UseWorker(item.transform.position, false, item._spriteRenderer.sortingOrder, item.transform, true);
-					if (this._worker != null)
+					if (AssignWorker())
 					{
 						WorkerWork(data);
 					}
 				}, () =>
 				{
-					// timeTemp is the remaining time captured when the tap happened, not when the
-					// fast-worker button is pressed.
-					FastWorkerWork(data, timeTemp);
+					// The remaining time is read when this button is pressed, not when the tap
+					// happened.
+					FastWorkerWork(data);
 				});
 			}
 		}
@@ -197,7 +198,7 @@
 		}
     
 		//使用快速工人开工
-		private void FastWorkerWork(MergeForestItemData data, long finishTime)
+		private void FastWorkerWork(MergeForestItemData data)
 		{
 			// Fast workers are used only when the item is an Item11; for other items nothing
 			// happens.
@@ -214,25 +215,21 @@
 					return;
 				}
 				FastWorkMan fastWorkMan = Client.Ins.Build.GetFastWorkMan(UID);
-				if (goodsInfo.NextFinishTime < DateTime.Now.ToTimeStamp())
-				{
-					// Not yet building: finish at now + buildTime minus the worker's time. For
-					// example 1000 + 600 − 200 = 1400. Month card and VIP reductions are not
-					// applied on this path.
-					FinishTime = DateTime.Now.ToTimeStamp() + data.buildTime - fastWorkMan.GetAllTimes();
-					Client.Ins.Build.UseFastWorkMan(UID, item11.gameItemInfo.CurrentGridItem, data.buildTime, 2f);
-				}
-				else
-				{
-					FinishTime = goodsInfo.NextFinishTime - fastWorkMan.GetAllTimes();
-					Client.Ins.Build.UseFastWorkMan(UID, item11.gameItemInfo.CurrentGridItem, finishTime, 2f);
-				}
+				long now = DateTime.Now.ToTimeStamp();
+				// Not yet building: the whole buildTime is ahead. Already building: only what is
+				// left at this moment.
+				long workTime = goodsInfo.NextFinishTime < now ? data.buildTime : goodsInfo.NextFinishTime - now;
+				// Finish at now + work time minus the worker's time. For example
+				// 1000 + 600 − 200 = 1400. Month card and VIP reductions are not applied on this
+				// path.
+				FinishTime = now + workTime - fastWorkMan.GetAllTimes();
+				Client.Ins.Build.UseFastWorkMan(UID, item11.gameItemInfo.CurrentGridItem, workTime, 2f);
 
 				// A finish time already in the past is pushed to two units after now, so the
 				// completion check in Update still runs.
-				if (FinishTime < DateTime.Now.ToTimeStamp())
-				{
-					FinishTime = DateTime.Now.ToTimeStamp() + 2;
+				if (FinishTime < now)
+				{
+					FinishTime = now + 2;
 				}
         
 				Build(FinishTime, DateTime.Now.ToTimeStamp() + data.buildTime, IsBuilding());
@@ -243,11 +240,8 @@
 		//使用工人工作-自动
 		private void WorkerWork(MergeForestItemData data)
 		{
-			SetFXWorkingState(true);
 			AddWorldTreeTaskUseWorker();
 
-			// Setting IsBuilding lets Update start checking completion.
-			goodsInfo.IsBuilding = true;
 			float buildTime = data.buildTime;
 			//月卡与VIP缩短建造时间
 			if (Client.Ins.Shop.GetMonthBCardIsOpen())
@@ -257,49 +251,129 @@
 
 			Client.Ins.VIP.CalcVIPBuildTime(ref buildTime);
 			// The reduced time is truncated to an integer when added; 480.6 becomes 480.
-			goodsInfo.NextFinishTime = DateTime.Now.ToTimeStamp() + (int)buildTime;
-			item.mHUDDisplay.InitSendGlassTips(item.transform, item._spriteRenderer.sortingOrder);
-			item.mHUDDisplay.InitTimeLeftTips(item.transform, item._spriteRenderer.sortingOrder, goodsInfo.NextFinishTime, item.goods);
+			OpenSite(DateTime.Now.ToTimeStamp() + (int)buildTime);
 		}
 
 		//StopWorker回调
 		public override void StopWorker()
 		{
-			SetFXWorkingState(false);
-			goodsInfo.IsBuilding = false;
 			// Resetting NextFinishTime to 0 makes IsBuilding() return false for a buildable item.
 			goodsInfo.NextFinishTime = 0;
-			item.SetColor(goodsInfo.IsFogAreaLock);
-			_worker?.WorkDone(_worker);
-			_fastWorker?.FastWorkDone();
+			CloseSite();
+		}
+
+#region 工地状态
+
+		//距离完工的剩余时间，已到时间则小于等于0
+		private long GetBuildTimeLeft()
+		{
+			return goodsInfo.NextFinishTime - DateTime.Now.ToTimeStamp();
+		}
+
+		/// <summary>
+		/// 开工或更改完工时间，普通工人与快速工人共用
+		/// </summary>
+		private void OpenSite(long finishTime)
+		{
+			// Setting IsBuilding lets Update start checking completion.
+			goodsInfo.IsBuilding = true;
+			goodsInfo.NextFinishTime = finishTime;
+			ShowSite();
+		}
+
+		/// <summary>
+		/// 显示施工中的特效与提示，不改变施工数据
+		/// </summary>
+		private void ShowSite()
+		{
+			item.mHUDDisplay.DespawnRedPointTips();
+			SetFXWorkingState(true);
+
+			// A build that is shortened comes through here a second time. The old tips are closed
+			// first, so the countdown always runs to the current NextFinishTime.
+			HideSiteTips();
+			item.mHUDDisplay.InitSendGlassTips(item.transform, item._spriteRenderer.sortingOrder);
+			item.mHUDDisplay.InitTimeLeftTips(item.transform, item._spriteRenderer.sortingOrder, goodsInfo.NextFinishTime, this);
+		}
+
+		//关闭倒计时与沙漏提示
+		private void HideSiteTips()
+		{
 			item.mHUDDisplay.DespawnTimeLeftTips();
 			item.mHUDDisplay.DespawnSendGlassTips();
-			_fastWorker = null;
-		}
-
-		//给快速工人干活用的
-		private void WorkForFastWorker(bool IsBuilding)
-		{
-			goodsInfo.IsBuilding = true;
-			item.mHUDDisplay.DespawnRedPointTips();
-			// More than 5 units left shows a countdown. Otherwise the normal worker's animation is
-			// cancelled and a fast worker is shown. For example, 3 left would employ a fast
-			// worker.
-			if (goodsInfo.NextFinishTime - DateTime.Now.ToTimeStamp() > 5)
-			{
-				item.mHUDDisplay.InitTimeLeftTips(item.transform, item._spriteRenderer.sortingOrder, goodsInfo.NextFinishTime,
-					item.goods);
+		}
+
+		/// <summary>
+		/// 收工，完工与中途停工共用
+		/// </summary>
+		private void CloseSite()
+		{
+			timer = 0;
+			goodsInfo.IsBuilding = false;
+			SetFXWorkingState(false);
+			ReleaseWorkers();
+			HideSiteTips();
+			// The colour depends on IsBuildFinish, so a finished build has to set that flag before
+			// it closes the site.
+			item.SetColor(goodsInfo.IsFogAreaLock);
+		}
+
+		/// <summary>
+		/// 安排普通工人到场，没有空闲工人时返回false
+		/// </summary>
+		private bool AssignWorker()
+		{
+			// Anyone still held from an earlier call goes back first, so one site never occupies
+			// two workers.
+			ReleaseWorkers();
+			_worker = Client.Ins.Worker.UseWorker(item.transform.position, false, item._spriteRenderer.sortingOrder, item.transform, true);
+			return _worker != null;
+		}
+
+		/// <summary>
+		/// 剩余时间很短时，由快速工人到场收尾
+		/// </summary>
+		private void SendFastWorker()
+		{
+			ReleaseFastWorker();
+
+			// More than 5 units left needs only the countdown. For example, 3 left would employ a
+			// fast worker.
+			if (GetBuildTimeLeft() > FastWorkerArriveTime)
+				return;
+
+			// The normal worker stops moving but stays assigned until the site is closed.
+			if (_worker != null)
+			{
+				_worker.CancelAnim();
+			}
+			_fastWorker = Client.Ins.Worker.EmployFastWorker(item.transform.position, item.transform, item._spriteRenderer.sortingOrder);
+		}
+
+		//释放所有工人
+		private void ReleaseWorkers()
+		{
+			if (_worker != null)
+			{
+				// The field is cleared before the call, so a worker can never be released twice.
+				Worker worker = _worker;
+				_worker = null;
+				worker.WorkDone(worker);
+			}
+			ReleaseFastWorker();
+		}
+
+		//释放快速工人
+		private void ReleaseFastWorker()
+		{
+			if (_fastWorker != null)
+			{
+				Worker fastWorker = _fastWorker;
 				_fastWorker = null;
-			}
-			else
-			{
-				if (_worker != null)
-				{
-					_worker.CancelAnim();
-				}
-				_fastWorker = Client.Ins.Worker.EmployFastWorker(item.transform.position, item.transform, item._spriteRenderer.sortingOrder);
-			}
-		}
+				fastWorker.FastWorkDone();
+			}
+		}
+#endregion
 
 #region Build 声明
     
@@ -310,8 +384,8 @@
 			if (isBuildable && goodsInfo.IsBuildFinish)
 				return;
 
-			goodsInfo.NextFinishTime = nextTime;
-			WorkForFastWorker(IsBuilding);
+			OpenSite(nextTime);
+			SendFastWorker();
 		}
 
 		//立即完成
@@ -333,20 +407,14 @@
 		//工作完成回调
 		private void WorkFinishCallBack()
 		{
-			// Finishing order: stop the working effect, play the build effect, release the
-			// workers, grant experience and coin, mark the build finished, then fire task events
-			// for both the item id and its type.
-			SetFXWorkingState(false);
+			// Finishing order: play the build effect, grant experience and coin, mark the build
+			// finished, close the site (working effect, workers, tips, colour), then fire task
+			// events for both the item id and its type.
 			Singleton<EffectManager3D>.Ins.PlayEffect("FX/Building", Vector3.zero, 1, item.transform, 4, true);
-			_fastWorker?.FastWorkDone();
 			Debug.Log("workFinish");
 			AddBuildExperienceAndCoin(transform);
-			_worker?.WorkDone(_worker);
 			goodsInfo.IsBuildFinish = true;
-			goodsInfo.IsBuilding = false;
-			item.SetColor(goodsInfo.IsFogAreaLock);
-			item.mHUDDisplay.DespawnTimeLeftTips();
-			item.mHUDDisplay.DespawnSendGlassTips();
+			CloseSite();
 
 			TaskEvent.EventOnCreatPiece.Trigger(item.gameItemInfo.ID);
 			TaskEvent.PieceUnlocked.Trigger(item.gameItemInfo.ID);
@@ -472,15 +540,22 @@
 		//加载后恢复施工中的显示
 		private void RefreshState(ClientEvent clientEvent, object[] args)
 		{
-			// Runs on the load event. A saved in-progress build gets a worker again and its
-			// countdown and tips are shown again.
-			if (goodsInfo.IsBuilding)
+			// Runs on the load event. Only a saved in-progress build has something to restore.
+			if (!goodsInfo.IsBuilding)
+				return;
+
+			//离线期间已到完工时间，不再占用工人
+			if (GetBuildTimeLeft() <= 0)
 			{
 				item.mHUDDisplay.DespawnRedPointTips();
-				this._worker = Client.Ins.Worker.UseWorker(item.transform.position, false, item._spriteRenderer.sortingOrder, item.transform, true);
-				item.mHUDDisplay.InitTimeLeftTips(item.transform, item._spriteRenderer.sortingOrder, goodsInfo.NextFinishTime, this);
-				item.mHUDDisplay.InitSendGlassTips(item.transform, item._spriteRenderer.sortingOrder);
-			}
+				// The next Update passes the one-second check at once and finishes the build.
+				timer = 1;
+				return;
+			}
+
+			// The build goes on even when no worker is free, so the result is not checked here.
+			AssignWorker();
+			ShowSite();
 		}
     
 		/// <summary>
